The UDP broadcast part of the settings dialog contradicts itself. With broadcasting switched on, OK parses the address but never closes the dialog, even when the address is fine. A mistyped address makes OK overwrite the stored address with nothing. The red/white colouring of the address box does not agree with what OK accepts. Test sends to the last stored address, not to the one typed. A port of 0 is accepted. When the dialog opens with broadcasting off, the port box is still editable.

Validation should be consistent: OK closes on valid input and stays open otherwise.

The broadcast settings are spread over several handlers. The port is stored as soon as txtUDPPort holds 1 to 5 digits. The address is only coloured while typing and is stored only on OK, through IsTextAValidIPAddress. btnOk_Click calls that helper only when RControl.UDPBroadCast.bEnable is set. It ignores the result and calls Close() only in the else branch. So with broadcasting on, OK either complains or silently stores the address. Either way the dialog stays open, and the user has to leave through the window's close box. That is the most obvious defect, and it follows directly from the if/else shape.

The second defect is in IsTextAValidIPAddress. It passes RControl.UDPBroadCast.ip itself as the out argument of IPAddress.TryParse. On failure TryParse writes null into that field, so a typo wipes out the address that was working before. If the user then closes the dialog without fixing it, broadcasting stays enabled with a null address. Whatever sends later probably stumbles over that. I will parse into a local variable and assign the field only on success. The helper will also return a bool, so OK can decide whether to close. It is private, so changing its return type affects nobody outside the form.

The third problem is that the colouring and the parsing use different rules. txtIPAdresse_TextChanged uses an unanchored regex with word boundaries. Any text that merely contains a dotted quad turns the box white, so "Ziel 10.0.0.5" shows white but fails TryParse on OK. In the other direction, the regex needs four parts, while IPAddress.TryParse also accepts shortened forms. "192.168.1" therefore shows red, yet OK stores it without complaint as 192.168.0.1. The colour is supposed to tell the user what OK will do, and today it cannot.

One option is to anchor the regex and keep it. That still leaves two separate definitions of a valid address: a regex that accepts leading zeros and TryParse, which reads them its own way. I prefer a single private check that both the colouring and the storing go through. It requires exactly four dot-separated parts, a successful IPAddress.TryParse, and the InterNetwork address family. The four-part rule rejects the shortened forms. The family check rejects IPv6 text, which the broadcast fields never offered. Trimming the text first means a trailing space from copy and paste does not fail an otherwise correct address. With one check, a white box is always accepted by OK and Test, and a red box never is.

The regex in txtIPAdresse_TextChanged then goes away. Regex stays in use for the port, so the using directive stays. The address family enum lives in System.Net.Sockets, and I will name it fully qualified rather than add another using for one reference.

The port handler accepts "0" and "00000". Both match ^([\d]{1,5})$, are converted to 0, stored, and the box turns white. Port 0 is not a usable destination. I will treat a value of 0 as invalid: red box, stored port left alone, exactly as for empty text today. The clamp for values above 65535 stays as it is. "99999" is still stored as 65535 and the text is rewritten, and the rewrite fires the handler again with a value that now passes. I will put the digit pattern and the non-zero rule into a small helper. OK and Test can then ask whether the port box currently holds something acceptable without repeating the rule. After the clamp, the text is never above 65535, so the helper does not need an upper bound.

btnUDPTest_Click currently calls RControl.UDPBroadCast_SendString() with whatever RaceControl holds. The address is only taken over on OK, so a freshly typed address is not the one being tested. When the dialog opens with an empty address and the user types one and clicks Test, the send runs with a null address. The Test button will first take over the typed address through the same storing helper. It sends only if both port and address are valid, and otherwise shows the same kind of message as OK. Storing the address on Test is consistent with the rest of the dialog, where every control writes into RControl immediately anyway.

OK gets the same sequence when broadcasting is on. The address is checked first, so its existing message text stays the first thing a user sees for a bad address. The port is checked next, with a new message in the same style. Any failure returns without closing. When both pass, or when broadcasting is off, the form closes. The logging check before it stays exactly as it is. It still switches logging off with its message and does not block closing, because that behaviour is not part of this problem.

In the load handler, the branch for broadcasting off disables the address box, its label and the Test button, but not txtUDPPort. Setting cbUDPBroadCast.Checked to false does not fire the handler when the box is already unticked, so nothing else disables it. The port box stays editable while everything around it is greyed out. I will disable it there. In the other branch I will set the port box and Test button enabled explicitly as well, so the initial state no longer depends on the checkbox handler happening to fire.

Loading now also colours differently in one case. The load handler writes the stored port into txtUDPPort, which runs the port handler. A stored port of 0 now turns the box red on opening instead of white. That is intended: it shows a value that OK will refuse. A null stored address still turns the address box red, as the old regex already did for empty text.

Two examples show the difference. Take broadcasting on, the address "192.168.1.20" and port "5000". Today OK stores the address, turns the box white and leaves the dialog open. With the change, OK stores the same address and closes. Now take the address "192.168.1". Today the box is red while typing, and OK stores 192.168.0.1 and still does not close. With the change, the box is red, OK shows "Ethernet-Verbindung: Keine gültige IP-Adresse eingegeben!", keeps the previous address, and stays open.

For a port of "0", the present code stores 0 and the box is white. The new code leaves the stored port unchanged and colours the box red. OK and Test then report an invalid port instead of proceeding.

A test through the UI harness should pin down the following. With broadcasting enabled and a valid address and port, OK closes the dialog. With "192.168.1" or "Ziel 10.0.0.5", OK leaves it open and the stored address is unchanged from before. A port text of "0" is refused while "99999" still becomes "65535". Opening the dialog with broadcasting disabled leaves the port box disabled.

@@ -199,11 +199,15 @@
             
 			// Both branches fill in the address and port text. Convert.ToString of a null address
 			// gives an empty string.
+			// The enable state of the port box and Test button is set here as well, because the
+			// checkbox handler does not run when the box already has the wanted state.
 			if (RControl.UDPBroadCast.bEnable)
 			{
 				cbUDPBroadCast.Checked = true;
 				txtIPAdresse.Enabled = true;
 				lblIPAdresse.Enabled = true;
+				txtUDPPort.Enabled = true;
+				btnUDPTest.Enabled = true;
 				txtIPAdresse.Text = Convert.ToString(RControl.UDPBroadCast.ip);
 				txtUDPPort.Text = Convert.ToString(RControl.UDPBroadCast.port);
 			}
@@ -212,6 +216,7 @@
 				cbUDPBroadCast.Checked = false;
 				txtIPAdresse.Enabled = false;
 				lblIPAdresse.Enabled = false;
+				txtUDPPort.Enabled = false;
 				txtIPAdresse.Text = Convert.ToString(RControl.UDPBroadCast.ip);
 				txtUDPPort.Text = Convert.ToString(RControl.UDPBroadCast.port);
                 btnUDPTest.Enabled = false; 
@@ -273,8 +278,9 @@
         /// <summary>
         /// Because every setting was already written to RControl, this only checks the results.
         /// Logging without a result file path is switched back off, with a message. With
-        /// broadcasting on, the typed address is parsed into UDPBroadCast.ip. Otherwise the form is
-        /// closed here.
+        /// broadcasting on, the typed address is parsed into UDPBroadCast.ip and the port box is
+        /// checked; if either is invalid the form stays open so it can be corrected. Otherwise the
+        /// form is closed here.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -289,9 +295,15 @@
 
             if (RControl.UDPBroadCast.bEnable)
             {
-                IsTextAValidIPAddress(txtIPAdresse.Text);
-            }
-            else { Close(); }
+                if (!IsTextAValidIPAddress(txtIPAdresse.Text)) return;
+                if (!IsUDPPortTextValid(txtUDPPort.Text))
+                {
+                    txtUDPPort.BackColor = System.Drawing.Color.Red;
+                    MessageBox.Show("Ethernet-Verbindung: Kein gültiger UDP-Port eingegeben!");
+                    return;
+                }
+            }
+            Close();
 
         }
 
@@ -719,11 +731,11 @@
 
         private void txtIPAdresse_TextChanged(object sender, EventArgs e)
         {
-            // This only colors the box and does not store anything. The match is not anchored, so
-            // any text containing a dotted quad with parts from 0 to 255 passes. The address
-            // itself is parsed only when OK is clicked.
-            Regex newRegex = new Regex(@"\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b");
-            if (newRegex.Match(txtIPAdresse.Text).Success == true)
+            // This only colors the box and does not store anything. It uses the same check as
+            // the Test button and OK, so a white box is always accepted there and a red box never
+            // is. The address itself is stored only by Test or OK.
+            IPAddress ip;
+            if (TryParseIPv4(txtIPAdresse.Text, out ip))
             {
                     txtIPAdresse.BackColor = System.Drawing.Color.White;
             }
@@ -733,28 +745,45 @@
             }
         }
 
-        private void IsTextAValidIPAddress(string text)
-        {
-            
-            // IPAddress.TryParse writes null into the out field on failure, so the null check
-            // below detects a bad entry. A successful parse stores the address directly in
-            // UDPBroadCast.
-            IPAddress.TryParse(text, out RControl.UDPBroadCast.ip);
-            if (RControl.UDPBroadCast.ip == null)
+        /// <summary>
+        /// Only a complete dotted IPv4 address with four parts counts. Shortened forms such as
+        /// "192.168.1", which IPAddress.TryParse would also accept, are rejected.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out IPAddress ip)
+        {
+            ip = null;
+            if (text == null) return false;
+            string sText = text.Trim();
+            if (sText.Split('.').Length != 4) return false;
+            IPAddress ipGeparst;
+            if (!IPAddress.TryParse(sText, out ipGeparst)) return false;
+            if (ipGeparst.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return false;
+            ip = ipGeparst;
+            return true;
+        }
+
+        private bool IsTextAValidIPAddress(string text)
+        {
+            // The text is parsed into a local first. Only a valid address is stored in
+            // UDPBroadCast; a bad entry keeps the address held before, so it is never set to null.
+            IPAddress ip;
+            if (!TryParseIPv4(text, out ip))
             {
                 txtIPAdresse.BackColor = System.Drawing.Color.Red;
                 MessageBox.Show("Ethernet-Verbindung: Keine gültige IP-Adresse eingegeben!");
-            }
-            else { txtIPAdresse.BackColor = System.Drawing.Color.White;  }
+                return false;
+            }
+            RControl.UDPBroadCast.ip = ip;
+            txtIPAdresse.BackColor = System.Drawing.Color.White;
+            return true;
         }
 
 
         private void txtUDPPort_TextChanged(object sender, EventArgs e)
         {
-            // Accepts 1 to 5 digits only. Empty text or any other character marks the box red and
-            // leaves the stored port unchanged.
-            Regex newRegex = new Regex(@"^([\d]{1,5})$");
-            if (newRegex.Match(txtUDPPort.Text).Success == true)
+            // Accepts 1 to 5 digits with a value above 0 only. Empty text, 0 or any other
+            // character marks the box red and leaves the stored port unchanged.
+            if (IsUDPPortTextValid(txtUDPPort.Text))
             {
                 txtUDPPort.BackColor = System.Drawing.Color.White;
                 RControl.UDPBroadCast.port = Convert.ToInt32(txtUDPPort.Text);
@@ -769,9 +798,28 @@
 
         }
 
+        /// <summary>
+        /// True for 1 to 5 digits with a value above 0. Values above 65535 are clamped by
+        /// txtUDPPort_TextChanged, so the box never keeps one.
+        /// </summary>
+        private static bool IsUDPPortTextValid(string text)
+        {
+            Regex newRegex = new Regex(@"^([\d]{1,5})$");
+            if (newRegex.Match(text).Success == false) return false;
+            return Convert.ToInt32(text) > 0;
+        }
+
         private void btnUDPTest_Click(object sender, EventArgs e)
         {
-            // Sends through RaceControl with the address and port it currently holds.
+            // The typed address is taken over first, so the test goes to what the boxes show and
+            // not to an address stored earlier. Nothing is sent if address or port is invalid.
+            if (!IsTextAValidIPAddress(txtIPAdresse.Text)) return;
+            if (!IsUDPPortTextValid(txtUDPPort.Text))
+            {
+                txtUDPPort.BackColor = System.Drawing.Color.Red;
+                MessageBox.Show("Ethernet-Verbindung: Kein gültiger UDP-Port eingegeben!");
+                return;
+            }
             RControl.UDPBroadCast_SendString();
         }
 
